Loading a board configuration only ever adds to what the LIN client already holds. If the new configuration omits a frame, or has no targets, the ids of the previously loaded board stay in force, and a configuration that fails halfway leaves a mixture of two boards. Register traffic can then go out on another board's frames. Loading should replace the previous board completely, or change nothing if the frames cannot be read. Reading or writing a register should fail with a clear error, before anything is sent, when the current board lacks the needed read or write frame or the named device.

Initialize treats the board configuration as a series of independent updates to static state. It stores the targets as soon as they are found, then walks the frames and assigns each public frame id at the moment its key turns up. Nothing is ever taken back, so the class ends up holding the union of every configuration loaded since the program started.

The clearest case is a missing key. The chain of comparisons touches a field only when its key is present, and the present comment says as much: an absent key leaves the field unchanged, 0 unless an earlier call set it. Suppose the first board defines read with frame_id 36 and the second board defines every frame except read. After the second load, read_frame_id is still 36, a number that means nothing on the second board.

The same thing happens one level up. When the configuration has no targets, the whole block is skipped, board_config_targets keeps the old board's targets and all seven ids keep the old values. Device names are then resolved against hardware that is no longer described by the loaded configuration.

The third case is a failure in the middle. Each entry is deserialized inside the loop, after board_config_targets has already been replaced. If version_req is fine and the write entry carries text that cannot become a frame id, the exception leaves the new targets and the new version_req id beside the old write_frame_id. The caller gets an error, but the state is a mixture that no board corresponds to.

All three share one cause: reading the configuration and applying it are the same step. So I separate them. The loop only collects the ids of the frames the class knows into a local dictionary, and the targets stay in their local variable. Once the loop has finished without an exception, the targets, the dictionary and the seven public ids are assigned together. Those are plain assignments, so I see nothing there that fails halfway.

I could zero the seven fields at the top of Initialize and keep the chain of comparisons. That cures the missing key, but it makes the failure case worse: a malformed configuration would then wipe a working board and leave half of a new one. Collecting first handles the missing key, the missing targets and the failure with one mechanism, and the seven nearly identical branches reduce to a single membership test.

For the assignment itself I rely on TryGetValue writing the default value to its out argument when the key is missing. With the two boards above, read_frame_id becomes 0 instead of staying at 36, and the ids the second board does define arrive exactly as they do now. The fields remain public static bytes under the same names, which matters because the connection code compares the active frame id against them and builds its set of LIN ids from them.

Resetting to 0 is not enough on its own, since 0 is itself a valid LIN frame id. A read on the second board would merely move from the wrong id 36 to the equally wrong id 0. The class therefore has to remember which frames were really defined, and the collected dictionary is already that record. I keep it in a private field and let ReadRegister and WriteRegister ask it for their frame before doing anything else. A board that deliberately gives read the id 0 still passes, because the test is on presence and not on the value.

The device lookup belongs to the same precondition. Both register methods convert the result of ReadJSON straight to a byte, so a name the current board does not have probably ends in a conversion error from the dynamic binder that says nothing about the device. After a change of board that is an easy state to reach, because the sensor view model asks for registers by the upper-cased name of the selected one. I move the lookup into one helper that names the missing part in its message. I assume ReadJSON returns null for a path that does not exist, as the null test on the targets suggests; that still has to be checked, and if it throws instead, that exception simply passes through as it does today.

The frame check comes before the device lookup on purpose. A defined frame can only have come from a loaded target, so once the check passes, indexing the first target is safe. A configuration without targets, or a register access before any load, therefore reports the missing frame instead of a null binding error. This changes the exception type in those cases to InvalidOperationException, which is the one difference a caller would notice on a path that already fails. Where a read or write frame is missing, a call that goes out today on a stale or zero id now throws instead. That is the intended outcome, but whoever handles errors around register access should be checked for it.

I limit the requirement to the read and write frames and leave set_address out of it. The address is probably sent through set_address_frame_id by the preparation step, but that decision belongs to the other class, and I do not want to reject a board on a guess about it. Its id is still reset with the others, so it can no longer be inherited from an earlier board.

The activation of the version request frame stays conditional. Today the active frame id and the enhanced checksum are set only when version_req is found, and I keep that condition, only moving it after the assignments. A board without version_req leaves the active frame id alone, as now. Frames with unknown names are still deserialized and then skipped, so a configuration with extra entries behaves as it does at present.

Only the first target is used, and that remains so. Supporting devices on further targets would mean switching the public ids per device, and the connection code probably prepares those ids ahead of time, so that is a larger question. The comment that names the methods relying on the first target does have to change, since the lookup now lives in the helper.

A test should load a full board and then one without read, and pin that read_frame_id is 0, that the write id is the new one, and that ReadRegister throws without any traffic. It should load a full board and then one with a malformed write entry, and pin that every id is still the first board's. It should also cover a configuration without targets, a read frame with id 0 that passes the check, and an unknown device name whose message contains that name.

@@ -15,6 +15,24 @@
     /// </summary>
     public static class LIN_API_client
     {
+        // Names of the frames under "frames" of a target in the board config JSON
+        private const string version_req_frame = "version_req";
+        private const string version_resp_frame = "version_resp";
+        private const string set_address_frame = "set_address";
+        private const string write_frame = "write";
+        private const string read_frame = "read";
+        private const string macro_frame = "macro";
+        private const string macro_resp_frame = "macro_resp";
+
+        /// <summary>
+        /// Frames used by this class, any other frame in the board config JSON is skipped
+        /// </summary>
+        private static readonly string[] known_frames =
+        {
+            version_req_frame, version_resp_frame, set_address_frame, write_frame,
+            read_frame, macro_frame, macro_resp_frame
+        };
+
         /// <summary>
         /// Frame ID value for "Version request" frame
         /// </summary>
@@ -59,6 +77,11 @@
         /// Board JSON
         /// </summary>
         private static dynamic board_config_targets = null;
+
+        /// <summary>
+        /// Frame IDs the current board really defines, by frame name
+        /// </summary>
+        private static Dictionary<string, byte> defined_frames = new Dictionary<string, byte>();
 
         /// <summary>
         /// Supported structure version of the board config JSON
@@ -71,6 +94,11 @@
         /// <param name="board_config_json">
         /// Dynamic type with the board configuration JSON specically structured
         /// </param>
+        /// <remarks>
+        /// The new board replaces the previous one completely: a frame it does not define gets the
+        /// frame ID 0 and cannot be used for register access. If the frames cannot be read, the
+        /// previous board stays in force unchanged.
+        /// </remarks>
         public static void Initialize(dynamic board_config_json)
         {
             dynamic structure_version = null;
@@ -88,12 +116,14 @@
             }
 
             var targets = Connection.ConnectionInterface.DataContext.ReadJSON(board_config_json, "configuration.bus1.targets");
+            // The frames are only collected here and applied at the end, so an error on the way
+            // does not leave a mixture of two boards.
+            Dictionary<string, byte> new_frames = new Dictionary<string, byte>();
             if (targets != null)
             {
-                board_config_targets = targets;
-                // Only the first target is used, here and in ReadRegister and WriteRegister, which
-                // look up device ids in targets[0].
-                var target_json = board_config_targets[0];
+                // Only the first target is used, here and in GetDeviceId, which looks up device
+                // ids in targets[0].
+                var target_json = targets[0];
                 if (target_json != null)
                 {
                     var frames = target_json.frames;
@@ -109,46 +139,37 @@
                             // is kept.
                             FramesNode frame = JsonConvert.DeserializeObject<FramesNode>(keyValuePair.Value.ToString());
 
-                            // Keys not listed below are skipped. A listed key that is absent
-                            // leaves its field unchanged, 0 unless an earlier call set it.
-                            if (keyValuePair.Key == "version_req")
+                            // Frames not listed in known_frames are skipped.
+                            if (Array.IndexOf(known_frames, keyValuePair.Key) >= 0)
                             {
-                                // Set the Version Request handling on enter
-                                version_req_frame_id = frame.frame_id;
-                                // The version request frame becomes the active frame id as soon as
-                                // it is found, with the enhanced checksum.
-                                EVK_LIN_API.FrameId = version_req_frame_id;
-                                EVK_LIN_API.ChecksumType = Peak.Lin.TLINChecksumType.cstEnhanced;
-                            }
-                            else if (keyValuePair.Key == "version_resp")
-                            {
-                                version_resp_frame_id = frame.frame_id;
-                            }
-                            else if (keyValuePair.Key == "set_address")
-                            {
-                                set_address_frame_id = frame.frame_id;
-                            }
-                            else if (keyValuePair.Key == "write")
-                            {
-                                write_frame_id = frame.frame_id;
-                            }
-                            else if (keyValuePair.Key == "read")
-                            {
-                                read_frame_id = frame.frame_id;
-                            }
-                            else if (keyValuePair.Key == "macro")
-                            {
-                                macro_frame_id = frame.frame_id;
-                            }
-                            else if (keyValuePair.Key == "macro_resp")
-                            {
-                                macro_resp_frame_id = frame.frame_id;
+                                new_frames[keyValuePair.Key] = frame.frame_id;
                             }
                         }
                     }
                 }
             }
 
+            // Everything was read without an error, so the new board takes over as a whole.
+            board_config_targets = targets;
+            defined_frames = new_frames;
+
+            // TryGetValue sets the frame id to 0 when the new board does not define the frame, so
+            // no id of the previous board survives.
+            new_frames.TryGetValue(version_req_frame, out version_req_frame_id);
+            new_frames.TryGetValue(version_resp_frame, out version_resp_frame_id);
+            new_frames.TryGetValue(set_address_frame, out set_address_frame_id);
+            new_frames.TryGetValue(write_frame, out write_frame_id);
+            new_frames.TryGetValue(read_frame, out read_frame_id);
+            new_frames.TryGetValue(macro_frame, out macro_frame_id);
+            new_frames.TryGetValue(macro_resp_frame, out macro_resp_frame_id);
+
+            if (new_frames.ContainsKey(version_req_frame))
+            {
+                // Set the Version Request handling on enter: its frame becomes the active frame
+                // id, with the enhanced checksum.
+                EVK_LIN_API.FrameId = version_req_frame_id;
+                EVK_LIN_API.ChecksumType = Peak.Lin.TLINChecksumType.cstEnhanced;
+            }
         }
 
         /// <summary>
@@ -157,11 +178,14 @@
         /// <param name="deviceId">Lin device id</param>
         /// <param name="address">Register address in the format of byte</param>
         /// <param name="length">Read length in bytes</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current board does not define the "read" frame or the device
+        /// </exception>
         public static byte[] ReadRegister(string deviceId, byte address, int length = 1)
         {
-            // The device is looked up by name under "parts" of the first target, so Initialize
-            // must have run before this.
-            byte deviceId_byte = Connection.ConnectionInterface.DataContext.ReadJSON(board_config_targets[0], "parts." + deviceId + ".device_id");
+            // Both are checked before anything is sent to the board.
+            RequireFrame(read_frame);
+            byte deviceId_byte = GetDeviceId(deviceId);
             byte dataByte = new byte(); //Byte for response read 
 
             byte[] response_buffer = new byte[length]; //Response store buffer
@@ -188,9 +212,14 @@
         /// <param name="deviceId">Lin device id</param>
         /// <param name="address">Register address in the format of byte</param>
         /// <param name="value">The data to write to the register</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current board does not define the "write" frame or the device
+        /// </exception>
     public static bool WriteRegister(string deviceId, byte address, byte[] value)
         {
-            byte deviceId_byte = Connection.ConnectionInterface.DataContext.ReadJSON(board_config_targets[0], "parts." + deviceId + ".device_id");
+            // Both are checked before anything is sent to the board.
+            RequireFrame(write_frame);
+            byte deviceId_byte = GetDeviceId(deviceId);
 
             // The same order as in ReadRegister applies, but with the write frame id.
             EVK_LIN_API.PrepareForLinAction(deviceId_byte, address);
@@ -205,6 +234,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the current board defines the frame
+        /// </summary>
+        /// <param name="frame_name">Frame name in the board config JSON</param>
+        private static void RequireFrame(string frame_name)
+        {
+            // The frame id cannot tell this, because 0 is a valid LIN frame id as well.
+            if (!defined_frames.ContainsKey(frame_name))
+            {
+                throw new System.InvalidOperationException("LIN_API_client: Frame \"" + frame_name + "\" is not defined in the board config json");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the LIN device id under "parts" of the first target of the current board
+        /// </summary>
+        /// <param name="deviceId">Device name in the board config JSON</param>
+        private static byte GetDeviceId(string deviceId)
+        {
+            // RequireFrame must have passed before this: a defined frame always comes from a
+            // loaded target, so targets[0] exists.
+            dynamic device_id = Connection.ConnectionInterface.DataContext.ReadJSON(board_config_targets[0], "parts." + deviceId + ".device_id");
+            if (device_id == null)
+            {
+                throw new System.InvalidOperationException("LIN_API_client: Device \"" + deviceId + "\" is not defined in the board config json");
+            }
+            return device_id;
+        }
+
 
 
 
